The FOM report gives no sign when an attribute, parameter, array, fixed record field or variant record alternative has no data type. Such entries just show an empty type name in the middle of a line, and on a large model they are easy to miss. A report is often read to check whether a model is complete, so this gap matters. The report should end with its own section that lists every place whose data type is missing, naming each one clearly enough to find it. When nothing is missing, it should say so. Everything above that section stays as it is now.

RefreshReport writes the identification fields, the object class tree, the interaction class tree and then the data type containers into one StringBuilder. Only at the end does it hand the text to the Report setter. Every place that names a data type goes through typeName. In writeClasses that means the attribute line and the parameter line. In RefreshReport it means the array line, the fixed record fields and the variant record alternatives. When the data type is null, typeName returns an empty string. That was a deliberate choice, as its comment says, so that a half-finished model can still be reported instead of throwing. The side effect is that the report stays silent about the gap. "attribute Speed: , " looks almost the same as a correct line, and in a long listing nobody notices it.

The fix is for the report itself to point out the holes. While the existing sections are written, I want to collect each owner of a missing data type. Then the report closes with an "Unresolved Data Types" heading and one line per owner. If nothing is missing, that heading is followed by a single "  none" line. The lines above the new section stay character for character as they are. The empty field in the attribute line still keeps the comma-separated columns in their positions, which the comment about transportation relies on.

One option is to change typeName so it returns a marker such as "<missing>" instead of "". I do not want that. It would change every existing line that has a gap, and it would break the idea that an empty field means "nothing here", which the attribute line already uses for a missing transportation. It would also still leave the reader scanning the whole text. Another option is a second pass over the tree after the report is written. That would repeat the whole switch in writeClasses and the casts in the data type loops. The two walks could drift apart, and a type would then be reported in one place but not flagged in the other. Collecting during the same walk avoids that.

I also considered keeping the list in a field of CReportVM. I do not like that either. RefreshReport may be called many times, and a field would have to be cleared at the right moment. A local List<string> created at the top of RefreshReport and passed down is simpler: each refresh starts empty by construction. This needs System.Collections.Generic, which the file does not import yet.

For the lines to be useful, each owner needs a name that can be found in the model. For data types, the container's own name is enough: "array X", "fixed record R.F" and "variant record R.A". The kind prefix keeps a fixed record and a variant record with the same name apart. For class members, the bare attribute name is not enough, because many classes can have an attribute with the same name. So writeClasses gets a path argument and builds a dotted path from the root class down to the member. The roots are called with an empty path, and a root's path is just its own name. The test car model has HLAobjectRoot at depth 1 with Car below it and Speed below Car, so Speed gets the path HLAobjectRoot.Car.Speed. I check the parent path with string.IsNullOrEmpty rather than Length. A class whose Name is null would otherwise give a null path and throw one level down.

To keep typeName's existing meaning intact, I add an overload instead of changing it. The new overload takes the owner and the list, records the owner when the data type is null, and then defers to the original one-argument typeName for the text. So the text stays exactly what it is today, and the one place that decides "null means empty" is still the old method. The call sites switch to the new overload with an owner string built on the spot.

The record loops need care because their type names are produced inside lambdas given to Select. string.Join enumerates the sequence right away, so every addition to the list happens before the closing section is written. The lambdas capture the foreach variable record and the local unresolved. C# gives each foreach iteration its own variable, and the lambda is used up before the loop moves on anyway, so neither capture causes trouble.

The order of the new section follows the order of discovery. First come object classes in tree order, then interaction classes, then arrays, fixed records and variant records. That matches the order of the sections above it, which makes it easy to go back and find an entry. I add no sorting and no de-duplication. Two members with the same dotted path would show up twice, and that is honest, since both really lack a type.

Enumerated types and basic representations take no data type through typeName, so they cannot add entries. The simple data type line writes RepresentationName directly. Whether that can be empty is a separate question about representations rather than data types, and I leave it out of this section. The casting foreach loops behave as before: a container holding a foreign element type still stops the report with an InvalidCastException, and Report keeps its old text because the assignment at the end is never reached. The same is true for branches writeClasses does not visit. Their members are neither written nor flagged, which is consistent.

Take the test car model as a first example. Its parameter line reads "parameter Power: Integer", so it probably has every data type resolved. Today the report ends with the last data type line, probably after "  simple Integer: HLAinteger32BE" and whatever arrays and records follow. Afterwards, the same text is followed by a blank line, "Unresolved Data Types" and "  none". The existing checks that the report contains "  Name: Traffic", the indented Fire parameter and the simple Integer line still hold, because nothing before the new section moves.

Now a second example: the same model with Speed's DataType set to null. Today the only sign is the line "      attribute Speed: , " followed by the update type and the rest. Afterwards that line is unchanged, and the closing section reads "Unresolved Data Types" followed by "  attribute HLAobjectRoot.Car.Speed". With an array "Buffer" whose element type is null as well, a further line "  array Buffer" follows after it, because data types come after classes.

The comments need to match the new behaviour. The header comment should mention the closing section. The writeClasses summary should say what the new arguments collect. The comment on the root calls should explain the empty path. The "Assigned once" comment stays true, because the whole report, including the new section, is still published with a single assignment. The constructor, the Report setter and the DisplayName logic do not change. A refresh that leaves the model untouched still produces identical text, so it still raises no PropertyChanged.

Tests should pin down three things. A fully typed model ends with the heading followed by "  none". A model with one null attribute type lists that attribute under its full dotted path, and its ordinary attribute line keeps the empty field. Null types in an array, a fixed record field and a variant alternative each show up with their kind prefix, in the order of the sections above.

@@ -1,12 +1,14 @@
 /*
  * Builds a plain-text report of one FOM on demand. RefreshReport writes the identification fields
  * first. It then walks the object and interaction class trees through the recursive writeClasses,
- * and after that each data type container. The whole text is published at once through the Report
- * setter, which notifies bindings only when the text changed. typeName writes an empty name for a
- * missing data type instead of throwing. Nothing is rebuilt automatically: the text stays as it
- * was until RefreshReport is called again.
+ * and after that each data type container. A closing section lists every attribute, parameter,
+ * array, record field and alternative whose data type is missing. The whole text is published at
+ * once through the Report setter, which notifies bindings only when the text changed. typeName
+ * writes an empty name for a missing data type instead of throwing. Nothing is rebuilt
+ * automatically: the text stays as it was until RefreshReport is called again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using SimGe.ObjectModel;
@@ -68,13 +70,16 @@
             report.AppendLine("  Application domain: " + _fom.ApplicationDomain);
             report.AppendLine("  Description: " + _fom.Description);
             report.AppendLine();
+            // Every attribute, parameter, array, record field and alternative without a data type
+            // is collected here while the sections are written, and listed at the end.
+            List<string> unresolved = new List<string>();
             report.AppendLine("Object Classes");
             // Depth 1 indents the roots by two spaces under the heading, and each nested level
-            // adds two more.
-            writeClasses(report, _fom.ObjectsNode, 1);
+            // adds two more. The empty path makes each root's path its own name.
+            writeClasses(report, _fom.ObjectsNode, 1, "", unresolved);
             report.AppendLine();
             report.AppendLine("Interaction Classes");
-            writeClasses(report, _fom.InteractionsNode, 1);
+            writeClasses(report, _fom.InteractionsNode, 1, "", unresolved);
             report.AppendLine();
             report.AppendLine("Data Types");
             // Each foreach casts every child to the named type, so a container holding any other
@@ -86,11 +91,19 @@
             foreach (COmtEnumeratedDataType enumerated in _fom.EnumeratedDataTypesNode.Children)
                 report.AppendLine("  enumerated " + enumerated.Name + ": " + string.Join(", ", enumerated.Enumerations.Select(e => e.Name)));
             foreach (COmtArrayDataType array in _fom.ArrayDataTypesNode.Children)
-                report.AppendLine("  array " + array.Name + ": " + typeName(array.DataType) + " [" + array.Cardinality + "]");
+                report.AppendLine("  array " + array.Name + ": " + typeName(array.DataType, "array " + array.Name, unresolved) + " [" + array.Cardinality + "]");
             foreach (COmtFixedRecDataType record in _fom.FixedRecordDataTypesNode.Children)
-                report.AppendLine("  fixed record " + record.Name + ": " + string.Join(", ", record.Fields.Select(f => f.Name + " " + typeName(f.DataType))));
+                report.AppendLine("  fixed record " + record.Name + ": " + string.Join(", ", record.Fields.Select(f => f.Name + " " + typeName(f.DataType, "fixed record " + record.Name + "." + f.Name, unresolved))));
             foreach (COmtVariantRecDataType record in _fom.VariantRecordDataTypesNode.Children)
-                report.AppendLine("  variant record " + record.Name + ": " + string.Join(", ", record.Alternatives.Select(a => a.Name + " " + typeName(a.DataType))));
+                report.AppendLine("  variant record " + record.Name + ": " + string.Join(", ", record.Alternatives.Select(a => a.Name + " " + typeName(a.DataType, "variant record " + record.Name + "." + a.Name, unresolved))));
+            report.AppendLine();
+            report.AppendLine("Unresolved Data Types");
+            // In the order found: object classes, interaction classes, then data types. A model
+            // with every data type in place gets a single "none" line, so the heading is never bare.
+            if (unresolved.Count == 0)
+                report.AppendLine("  none");
+            foreach (string owner in unresolved)
+                report.AppendLine("  " + owner);
             // Assigned once at the end, so bindings see either the old report or the complete new
             // one.
             Report = report.ToString();
@@ -98,15 +111,19 @@
 
         /// <summary>
         /// Writes the classes under the node, each with its attributes or parameters, indented by
-        /// depth.
+        /// depth. Each attribute or parameter without a data type is added to unresolved under its
+        /// dotted path from the root class.
         /// </summary>
-        void writeClasses(StringBuilder report, COmtElement node, int depth)
+        void writeClasses(StringBuilder report, COmtElement node, int depth, string path, List<string> unresolved)
         {
             // Two spaces per level: with the test car model, HLAobjectRoot at depth 1 gets 2
             // spaces, Car at depth 2 gets 4 and its attribute Speed gets 6.
             string indent = new String(' ', 2 * depth);
             foreach (COmtElement child in node.Children)
             {
+                // With the test car model the attribute Speed gets the path HLAobjectRoot.Car.Speed.
+                // An empty path marks a root, whose path is its own name.
+                string childPath = string.IsNullOrEmpty(path) ? child.Name : path + "." + child.Name;
                 // Nodes of any other type write nothing, and their children are not visited.
                 switch (child.NodeType)
                 {
@@ -115,17 +132,17 @@
                         report.AppendLine(indent + child.Name + " (" + ((COmtClass)child).PS + ")");
                         // The recursion lists a class's attributes or parameters and its
                         // subclasses beneath it, in child order, one level deeper.
-                        writeClasses(report, child, depth + 1);
+                        writeClasses(report, child, depth + 1, childPath, unresolved);
                         break;
                     case OmtNodeTypes.attribute:
                         COmtAttribute attribute = (COmtAttribute)child;
                         // A missing transportation is written as an empty field, so the
                         // comma-separated columns keep their positions.
-                        report.AppendLine(indent + "attribute " + attribute.Name + ": " + typeName(attribute.DataType) + ", " + attribute.UpdateType
+                        report.AppendLine(indent + "attribute " + attribute.Name + ": " + typeName(attribute.DataType, "attribute " + childPath, unresolved) + ", " + attribute.UpdateType
                                           + ", " + (attribute.Transportation == null ? "" : attribute.Transportation.Name) + ", " + attribute.Order);
                         break;
                     case OmtNodeTypes.parameter:
-                        report.AppendLine(indent + "parameter " + child.Name + ": " + typeName(((COmtParameter)child).DataType));
+                        report.AppendLine(indent + "parameter " + child.Name + ": " + typeName(((COmtParameter)child).DataType, "parameter " + childPath, unresolved));
                         break;
                 }
             }
@@ -136,5 +153,16 @@
             // A null data type yields an empty name instead of throwing.
             return dataType == null ? "" : dataType.Name;
         }
+
+        /// <summary>
+        /// Returns the name of the data type like typeName(dataType), and adds owner to unresolved
+        /// when the data type is missing.
+        /// </summary>
+        static string typeName(COmtDataType dataType, string owner, List<string> unresolved)
+        {
+            if (dataType == null)
+                unresolved.Add(owner);
+            return typeName(dataType);
+        }
     }
 }
